When the cache auto-configuration window cannot plan or run an initialization, it often shows a bare runtime message. That happens with fewer free prefixes than selected disks, too few free slots, a selection holding something other than a disk, or a gateway whose parent chain is not server then cluster. It also reports "Initialize OK" for an empty selection without doing anything.

Each of these cases should give a message that says what is short or wrong, with the numbers or the disk involved. A failed request should say how many disks were already accepted. A shortage should leave the selected disks unchanged.

The constructor collects the selected items, lets CalcPrefixes hand out prefix ranges and slots, and catches any exception. When it catches one, it shows ex.Message in myMessageTextBlock and leaves only the Close button. That design is sound: the user always sees a message. The weak part is which message they see. Several of the failures that reach that catch are not thrown by this code on purpose. They come from an indexer or a cast, so the text is the runtime's generic wording and says nothing about prefixes, slots or disks.

The clearest case is a shortage of free prefixes that is not total. With 2 free prefixes and 3 selected disks, numberOfKeysPerDisk is 2/3 = 0. On the first pass offset is 0, so the end expression looks at offset + 0 - 1 = -1. That is not >= freePrefixList.Count, so it reads freePrefixList[-1]. The window then shows an index-out-of-range message. The user cannot tell that the real problem is 2 free prefixes for 3 disks. Any case where freePrefixList.Count is positive but smaller than myDiskList.Count ends this way, because the share rounds down to zero.

Slots fail in a similar way, and the existing comment even describes it. freeSlots[i] throws ArgumentOutOfRangeException when there are fewer free slots than disks, and the constructor reports it. This failure also leaves a second problem behind. By the time freeSlots[i] throws for disk i, disks 0 to i-1 have already had DiskPrefixStart, DiskPrefixEnd and Slot overwritten. Disk i itself has had its prefix range set. Take 10 free prefixes, 1 free slot and 2 disks. Disk 0 gets start, end and slot, and disk 1 gets a start and an end before freeSlots[1] throws. The caller passes myGridViewConfig.SelectedItems, so these are probably the same DiskNode objects the grid shows. A failed plan therefore leaves partly rewritten disks on screen.

I want both shortages checked before anything is assigned. At the top of the else branch, freePrefixList.Count and freeSlots.Count are each compared with myDiskList.Count. If either is smaller, a message names both numbers. For the 2-for-3 example the window then reads "Not enough free prefixes. 3 disk(s) selected, but only 2 prefix(es) are free on this gateway." For the slot example it reads "Not enough free slots. 2 disk(s) selected, but only 1 slot(s) are free on this gateway." Neither disk is touched. With enough of both, the loop behaves exactly as before. When numberOfKeysPerDisk is at least 1, the end index and the surplus index stay in range, so nothing downstream changes. The comment at freeSlots[i] no longer holds once the check exists, so it should say that the check guarantees a slot per disk.

The branch with no free prefix at all already throws on purpose, but its message "No available prefixes." names no disk. Its flag is called isValid even though it means a disk is found that needs a prefix. I would keep the condition exactly as it is, including the repeated Online line, because changing which disks trigger the exception is not this task. I would only remember which disk matched first, and put its DiskHbtlString and the fact that all 256 prefixes are held into the message. Replacing the boolean with the matched disk also fixes the misleading name, since the null test now reads for what it means.

Selection contents are the next gap. GetDisksToInitialize casts every item in a foreach, so a foreign item produces an invalid-cast message. Testing each item with as and throwing a message that names the item's type tells the user to select only disks. A null item would otherwise give a null reference from GetType, so the message says "null" in that case. The constructor comment that says the cast throws has to change to match.

An empty selection is worse than a bad message, because it gives no message at all. CalcPrefixes returns at once, the count shows 0, and Initialize stays available. OnInitialize then loops over nothing and reports "Initialize OK". Throwing "No disks are selected..." right after collecting routes this case into the same catch, which hides Initialize. I keep the early return in CalcPrefixes, since it costs nothing and guards the division. This is a change a user will notice: an empty selection now gives a message and only Close, where before it reported success.

In the constructor's catch only ex.Message is shown. A short message loses the stack trace when something unexpected escapes. OnInitialize already writes the full exception with Trace.WriteLine under its own bracketed tag. Doing the same here keeps the two paths consistent and costs one line. I also widen the comment there to list the new shortage and selection cases.

In OnInitialize the parent chain is resolved inside the loop with as casts. The comment admits that a parent of the wrong type leaves a null that throws, and the user then sees a null reference message. I would resolve serverNode and clusterNode once, before the loop, and throw a message of its own when either is missing. The server message uses myGatewayNode.IPAddress and the cluster message uses serverNode.ServerName, both already read in this method. Because this runs before any request, a broken chain now fails before anything is sent. Before, it failed during the first disk, which also sent nothing, so the outcome is the same. Only the text changes. I do not add null checks on GatewayClusterNode or Cluster, because I cannot be sure of their types.

The per-disk failure message is the last gap. When InitializeDisk returns a code other than None, the loop stops and says "Initialization failed. disk: X error: Y". Earlier disks may already have been accepted and later ones were never sent, and the user needs to know both facts. A counter incremented after each successful request lets the message add "k of n disk(s) were accepted before it; the rest were not sent." If InitializeDisk throws instead of returning a code, the current text is a transport message with no disk named. Wrapping the call and rethrowing with the disk's DiskHbtlString, the same counter and the original exception as the inner exception fixes that. The errorCode variable then has to be declared as ManagementErrorCode before the try. It is already compared with ManagementErrorCode.None, so that is its type. The existing Trace line for the error code stays as it is.

I considered adding a private helper to build the "k of n" sentence. Formatting it inline with string.Format, as the existing throw does, keeps the method readable and matches the file's style. I also chose to keep the message style ("Initialization failed. disk: ...") so the texts read as a family.

Nothing that callers compile against changes. The constructor signature, the Header setter and NextDouble stay the same. The catch blocks still turn every failure into a visible message, so no new exception escapes the window.

Tests should pin down a few cases. Two free prefixes for three disks must give the prefix-shortage message and leave all three disks' prefixes and slots as they were. Ten free prefixes with one free slot for two disks must give the slot-shortage message with the numbers 2 and 1 and leave disk 0 untouched. A selection containing a non-disk item should name that item's type. An empty selection should hide Initialize. A server whose parent is not a cluster should name the server. With three disks where the second request returns an error, the message should report that 1 of 3 disk(s) were accepted.

@@ -60,18 +60,22 @@
 
                 InitializeComponent();
 
-                // The disks must be collected before CalcPrefixes, which returns at once on an
-                // empty list. A selected item that isn't a DiskNode throws from the cast and lands
-                // in the catch below.
+                // The disks must be collected before CalcPrefixes. A selected item that isn't a
+                // DiskNode, or an empty selection, throws with a readable message that lands in
+                // the catch below.
                 GetDisksToInitialize(theSelectedDisks);
+                if (myDiskList.Count == 0)
+                    throw new Exception("No disks are selected. Select one or more disks to initialize as cache.");
                 CalcPrefixes();
 
                 myNumberOfDisksTextBlock.Text = myDiskList.Count.ToString();
             }
             catch (Exception ex)
             {
-                // Any failure, such as no free prefixes or too few free slots, leaves only the
-                // message and a Close button, so initialization can't be started.
+                // Any failure, such as no free prefixes, too few free prefixes or slots, or an
+                // empty or mixed selection, leaves only the message and a Close button, so
+                // initialization can't be started.
+                Trace.WriteLine("[AutoConfigCacheWindow::AutoConfigCacheWindow] " + ex);
                 myNumberOfDisksTextBlock.Visibility = Visibility.Collapsed;
                 myMessageTextBlock.Text = ex.Message;
                 myInitializeButton.Visibility = Visibility.Collapsed;
@@ -81,8 +85,14 @@
 
         private void GetDisksToInitialize(ObservableCollection<object> theSelectedDisks)
         {
-            foreach (DiskNode selectedDisk in theSelectedDisks)
-            {
+            foreach (var selectedItem in theSelectedDisks)
+            {
+                var selectedDisk = selectedItem as DiskNode;
+                if (selectedDisk == null)
+                    throw new Exception(string.Format(
+                        "The selection contains an item that is not a disk ({0}). Select only disks to initialize.",
+                        selectedItem == null ? "null" : selectedItem.GetType().Name));
+
                 myDiskList.Add(selectedDisk);
             }
         }
@@ -138,7 +148,7 @@
             // Otherwise the disks keep their current values and no slot is assigned.
             if (freePrefixList.Count == 0)
             {
-                var isValid = false;
+                DiskNode diskNeedingPrefix = null;
                 foreach (var diskNode in myDiskList)
                 {
                     if (diskNode.DiskType != DiskSlotType.Cache
@@ -147,15 +157,29 @@
                         || (diskNode.SlotState == DiskSlotState.New && diskNode.DiskState != DiskState.None)
                         || (diskNode.DiskPrefixStart == 0 && diskNode.DiskPrefixEnd == 0))
                     {
-                        isValid = true;
+                        diskNeedingPrefix = diskNode;
                         break;
                     }
                 }
-                if (isValid)
-                    throw new Exception("No available prefixes.");
+                if (diskNeedingPrefix != null)
+                    throw new Exception(string.Format(
+                        "No available prefixes. All 256 prefixes are already held by cache disks on this gateway, so disk {0} cannot be configured.",
+                        diskNeedingPrefix.DiskHbtlString));
             }
             else
             {
+                // Every disk needs at least one free prefix and one free slot. Both are checked
+                // before any disk is changed, so a shortage leaves the selected disks untouched
+                // and names the numbers involved instead of failing on an index.
+                if (freePrefixList.Count < myDiskList.Count)
+                    throw new Exception(string.Format(
+                        "Not enough free prefixes. {0} disk(s) selected, but only {1} prefix(es) are free on this gateway.",
+                        myDiskList.Count, freePrefixList.Count));
+                if (freeSlots.Count < myDiskList.Count)
+                    throw new Exception(string.Format(
+                        "Not enough free slots. {0} disk(s) selected, but only {1} slot(s) are free on this gateway.",
+                        myDiskList.Count, freeSlots.Count));
+
                 // Each disk gets an even share: 256 free over 3 disks gives 85, which leaves
                 // extra = 256 - 255 = 1. With 100 free over 6 disks it gives 16 and extra = 4.
                 var numberOfKeysPerDisk = freePrefixList.Count/myDiskList.Count;
@@ -168,9 +192,8 @@
                 {
                     myDiskList[i].DiskPrefixStart = freePrefixList[offset];
                     myDiskList[i].DiskPrefixEnd = offset + numberOfKeysPerDisk - 1 >= freePrefixList.Count ? freePrefixList[freePrefixList.Count-1] : freePrefixList[offset + numberOfKeysPerDisk - 1];
-                    // Free slots are given out in ascending order, one per disk by index. If there
-                    // are fewer free slots than disks, freeSlots[i] throws
-                    // ArgumentOutOfRangeException, which the constructor reports.
+                    // Free slots are given out in ascending order, one per disk by index. The
+                    // check above guarantees there is a free slot for every disk.
                     myDiskList[i].Slot = (byte) freeSlots[i];
 
                     // Each surplus prefix goes to the current disk with a chance of extra divided
@@ -210,27 +233,48 @@
                 {
                     var initList = new List<DiskNode>();
 
+                    // The server and cluster come from the gateway's parent chain. A parent of
+                    // another type is reported by name before any request is sent.
+                    var serverNode = myGatewayNode.ParentNode as ServerNode;
+                    if (serverNode == null)
+                        throw new Exception(string.Format(
+                            "Initialization failed. The gateway {0} is not attached to a server.", myGatewayNode.IPAddress));
+                    var clusterNode = serverNode.ParentNode as ClusterNode;
+                    if (clusterNode == null)
+                        throw new Exception(string.Format(
+                            "Initialization failed. The server {0} is not attached to a cluster.", serverNode.ServerName));
+
+                    var sentCount = 0;
                     foreach (var diskNode in myDiskList)
                     {
-                        // The server and cluster come from the gateway's parent chain. A parent of
-                        // another type leaves a null, which throws here and is reported by the
-                        // catch.
-                        var serverNode = myGatewayNode.ParentNode as ServerNode;
-                        var clusterNode = (serverNode.ParentNode as ClusterNode);
-                        var errorCode = clusterNode.GatewayClusterNode.Cluster.InitializeDisk(serverNode.ServerName, DiskSlotType.Cache, (ushort) diskNode.Slot,
-                            (ushort) diskNode.Host, (ushort) diskNode.Bus, (ushort) diskNode.Target, (ushort) diskNode.Lun,
-                            diskNode.DiskPrefixStart, diskNode.DiskPrefixEnd);
+                        ManagementErrorCode errorCode;
+                        try
+                        {
+                            errorCode = clusterNode.GatewayClusterNode.Cluster.InitializeDisk(serverNode.ServerName, DiskSlotType.Cache, (ushort) diskNode.Slot,
+                                (ushort) diskNode.Host, (ushort) diskNode.Bus, (ushort) diskNode.Target, (ushort) diskNode.Lun,
+                                diskNode.DiskPrefixStart, diskNode.DiskPrefixEnd);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(string.Format(
+                                "Initialization failed. disk: {0} error: {1}. {2} of {3} disk(s) were accepted before it; the rest were not sent.",
+                                diskNode.DiskHbtlString, ex.Message, sentCount, myDiskList.Count), ex);
+                        }
                         
                         // The first code other than None stops the loop, so later disks are not
-                        // sent, and the error text is shown through the catch.
+                        // sent, and the error text, with how many disks were already accepted, is
+                        // shown through the catch.
                         if (errorCode != ManagementErrorCode.None)
                         {
                             Trace.WriteLine(
                                 $"[AutoConfigCacheWindow::OnInitialize] - Failed INIT_DISK_REQ({diskNode.DiskPrefixStart}->{diskNode.DiskPrefixEnd}, Slot {diskNode.Slot}) to {myGatewayNode.IPAddress} with {errorCode}");
 
-                            throw new Exception(string.Format("Initialization failed. disk: {0} error: {1}",
-                                diskNode.DiskHbtlString, errorCode));
+                            throw new Exception(string.Format(
+                                "Initialization failed. disk: {0} error: {1}. {2} of {3} disk(s) were accepted before it; the rest were not sent.",
+                                diskNode.DiskHbtlString, errorCode, sentCount, myDiskList.Count));
                         }
+
+                        ++sentCount;
                     }
 
                     // Waits for about three seconds at most. The deadline and 100 passes of 30 ms
